Every experience object starts travelling on its first frame. When several are spawned together with the same start and target on the straight path, they fly stacked on top of each other and look like one. Designers should be able to give the object an optional random wait, set as a range in seconds in the inspector, before it sets off. While waiting it should rest at its starting point, and the wait should not eat into its travel time. Arrival, and everything that happens on it, simply comes later. Objects with no wait configured must behave exactly as they do now.

Init ends by calling Activate, and as soon as actived is true, Update goes straight into the movement code. There is no stage between being set up and being under way. The curve path at least re-rolls duration from durationRange, so objects on it drift apart in time. The straight path takes its total time from speed, so two objects with the same source, target and speed that are set up in the same frame occupy the same position throughout. UILevelCompleteExperienceController instantiates these objects from an ExperienceParticle reference, and probably spawns more than one; whether it spaces them out itself still has to be checked.

The obvious workaround of leaving the object inactive for a while does not fit here. A frame with actived false destroys the GameObject, so actived cannot double as a "not started yet" state. The wait therefore has to live inside the active branch of Update, before any of the movement code runs. The other route, having each caller delay its call to Init, would repeat the timing in every place that spawns one and keep it off the component where durationRange and the curve offsets are already tuned.

I am adding startDelayRange as a public Vector2 beside the existing ranges, with x and y as the two ends in seconds, because that is how durationRange already works. Init rolls the actual wait from it into a private startDelay. The roll comes after the curve's own rolls and only happens when the range is not zero, so an object without a wait draws no extra random number and the random sequence is the same as today. Resetting startDelay to zero first means a second Init never inherits a leftover wait.

Update asks a small helper, WaitForStart, whether it still has to hold, and returns early if so. Because that return precedes everything else in the active branch, neither the movement timers nor the arrival check advance during the wait. That matters for an object that happens to be instantiated close to its target: with a wait set, it is first put at its start, so it cannot finish while it is supposed to be waiting.

Where the object rests deserves some care, since a fresh instance can be sitting wherever it was instantiated. On the straight path I set transform.position to source. On the curve path I set localPosition from movementCurve.GetPoint(movementProgress), and Init has just set movementProgress to zero, so this is the curve's start. I believe the curve movement writes localPosition in the same way; resting it in world space instead could produce a visible jump at launch under a scaled or offset parent. The resting place is the one recorded in Init, so it does not follow a source object that moves afterwards.

As an example, take a range of (0.1, 0.1) and frames of 0.04 seconds. Today the very first Update already moves the object. With the wait, the first three Updates leave startDelay at 0.06, 0.02 and -0.02 while the object stays at its start, and the fourth moves it. The wait is thus rounded up to whole frames, which is fine for a visual stagger. With the default (0, 0), startDelay is 0, WaitForStart returns false at once, and the first Update moves the object just as it does now.

A range that rolls a negative number also means no wait, because the helper only holds while startDelay is above zero. The countdown uses Time.deltaTime, so a pause through the time scale pauses the wait too. The one thing a caller will notice after setting a range is that FinishMoveToTarget fires later by roughly the rolled wait; anything that assumes a fixed total time would need to allow for that.

A play mode test should pin down three things: with a zero range the object leaves its start on the first Update; with a fixed range it stays at the start on both paths until the wait has run out, without being destroyed; and FinishMoveToTarget is still invoked exactly once. The header comment describes Update as stepping the object immediately, so it needs to mention the wait as well.

@@ -2,7 +2,8 @@
  * Moves a spawned object from another object's position to a target point, along either a straight
  * eased path or a randomized four-point Bezier curve taken from a BezierCurve on the same
  * GameObject. Init records the start and target, builds the curve when linearMovement is false,
- * and activates the object. Update then steps it each frame until it is within 0.2 units of the
+ * and activates the object. Update first holds it at the start for a delay rolled from
+ * startDelayRange, if one is set, and then steps it each frame until it is within 0.2 units of the
  * target. On arrival it plays FinishSound, invokes FinishMoveToTarget and clears actived, and the
  * following Update destroys the GameObject.
  */
@@ -32,6 +33,13 @@
         public Vector2 durationRange;
         public Vector2 firstPointOffset;
         public Vector2 secondPointOffset;
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before the object starts to move. Init
+        /// rolls a value from it for each object, so objects spawned together can set off one
+        /// after another. Zero means no wait.
+        /// </summary>
+        public Vector2 startDelayRange;
+        private float startDelay;
         private float index;
 
         public AudioClip FinishSound;
@@ -55,6 +63,13 @@
                 movementProgress = 0;
                 duration = UnityEngine.Random.Range(durationRange.x, durationRange.y);
             }
+            // Rolled only when a range is set, so objects without a delay use no extra random
+            // number.
+            startDelay = 0f;
+            if (startDelayRange != Vector2.zero)
+            {
+                startDelay = UnityEngine.Random.Range(startDelayRange.x, startDelayRange.y);
+            }
             Activate();
         }
 
@@ -69,11 +84,35 @@
             actived = false;
         }
 
+        // Counts the start delay down and keeps the object at the start of its path meanwhile.
+        // Returns true as long as the object must not move yet.
+        private bool WaitForStart()
+        {
+            if (startDelay <= 0f)
+                return false;
+
+            startDelay -= Time.deltaTime;
+            if (linearMovement)
+            {
+                this.transform.position = source;
+            }
+            else
+            {
+                // movementProgress is still 0 here, which is the curve's start point.
+                this.transform.localPosition = movementCurve.GetPoint(movementProgress);
+            }
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (actived)
             {
+                // actived stays true during the delay, since clearing it would destroy the object.
+                if (WaitForStart())
+                    return;
+
                 // speed is the total time in seconds for the linear move, so a larger speed makes
                 // the move slower.
                 lerpTime = speed;
